Cancelling and reactivating an agreement each repeat the same lookup inline: the same 22-field list, the same query by Id, and the same post back to "Salvar". The field list decides which values survive the save, because the record that was read is the record that gets written. If the two copies ever differ, one operation would quietly save a less complete record than the other.

The lookup and save should be defined once and shared by both operations. Behaviour must stay exactly as it is today: the same requests, the same fields in the same order, and the same outcomes for each caller.

Both CancelarConvenio and ReativarConvenio follow one recipe. Each builds an HttpHelperE2Comercial, builds the "ConveniosUc"/"Listar" URL and assembles a QueryParamsAv. That query has a hand-written list of 22 field names ("Id", "StatusEfi", "CodigoRemessaEfi" and so on down to "CodigoConvenio") and a single filter on "Id" equal to dto.CodigoConvenio. Each then posts the query, takes the first match, edits Ativo, DataCancelamento and MotivoCancelamento, builds the "Salvar" URL and posts the same object back. The two methods differ only in the values they write and in the StatusEfi guard that only cancelling has.

The field list is not decoration. The comment in CancelarConvenio already says so: the full record is requested because this same object goes back to Salvar after editing, so the save carries every value that was read. The record is deserialised from only the requested fields, so any field left out of the list probably arrives as its default and is then sent back that way. The list therefore defines what "the whole record" means for both write paths. Today that definition is written out twice, and nothing ties the copies together. Adding a field to one and forgetting the other would make cancel and reactivate disagree about what they overwrite. That failure would not show up at compile time or in a quick manual test.

I want one definition of that field list, one function that performs the lookup, and one function that performs the save. Both public methods should go through them. This is the file's own job: reading and writing a ConveniosUc record through the E2Comercial endpoints. The only reason it is spread over two near-identical blocks is that the second method was probably written by copying the first.

For the field list I will use a private static readonly string array named CamposConvenioCompleto, next to the other class-level fields. The entries stay in today's order. If the request body reflects that order, the wire format does not move at all, and the server may rely on it. The array's comment takes over the explanation that currently lives in CancelarConvenio about why the full record is requested, because the reason now belongs to the shared list rather than to one caller.

An array rather than a shared List<string> is deliberate. QueryParamsAv.Fields is a List<string>, so handing one static list to every query would let any code that touches query.Fields mutate the shared definition for all later calls. The lookup function therefore creates a new List<string> from the array on each call. That costs a trivial copy of 22 strings and keeps the shared data effectively immutable.

The lookup function takes the helper and a QueryParamsFilter, not the raw Id. This follows the existing code. Both callers build the filter as Property "Id", Operator "equal", Value = dto.CodigoConvenio. CancelarConvenioDTO and ReativarConvenioDTO are separate types, and I do not want the helper to assume what type CodigoConvenio has in each. Taking the filter means the expression stays exactly as it is at each call site, so whatever Value receives today it still receives. The function builds the Listar URL, assembles the query with the copied field list and the single filter, posts it, and returns Content.FirstOrDefault(). That is the same expression both methods use now, so "no match" still yields null.

The save function takes the helper and the record, builds the "Salvar" URL and posts with PostAsync<UseHttpResponse<object>, ConveniosUc>, exactly as both methods do inline. It does nothing else. It does not check Ativo and it does not inspect StatusEfi. Those decisions stay in the public methods where they are made today.

I am keeping the helper as a parameter instead of letting the private functions build their own. The header comment says each public method builds its own HttpHelperE2Comercial from the configuration and the HTTP context. If lookup and save each created a fresh helper, one cancel would construct two helpers instead of one, and the header comment would become false. Passing the method's own helper keeps one helper per public call and preserves that description. The private functions use no instance state, so they can be static.

The order of effects inside CancelarConvenio has to survive. Today the edits to Ativo, DataCancelamento and MotivoCancelamento happen first. Then the StatusEfi "E" check throws, and only after that is the Salvar URL built and the post sent. After the change the lookup happens where the inline query used to, the edits and the guard are untouched, and the call to the save function sits exactly where the two save lines sat. A StatusEfi of "E" therefore still throws the same message before any Salvar request. ReativarConvenio still has no guard, and an unknown Id still falls through the null check without reaching Salvar in either method.

Take a concrete input. A CancelarConvenioDTO has CodigoConvenio 42, and the stored record has StatusEfi "A" and Ativo "S". Today the method posts to Listar with the 22 fields and the filter Id equal 42. It receives the record, sets Ativo "N", DataCancelamento to today's date at midnight and MotivoCancelamento "Cancelado pela AV", skips the throw because StatusEfi is not "E", and posts the record to Salvar. Under the new code the Listar request carries the same 22 field names in the same order and the same single filter. The record is edited the same way and the same Salvar post follows. If StatusEfi is "E" instead, both versions throw after editing the local copy and never call Salvar.

Reactivation works the same way. A ReativarConvenioDTO with CodigoConvenio 42 produces the same Listar request as the cancel above, before and after the change, because both now draw from one array. The record gets Ativo "S", DataCancelamento 1900-01-01 and a single-space MotivoCancelamento, then goes to Salvar. A CodigoConvenio with no match yields null from FirstOrDefault in both versions, and nothing is saved.

RecuperarConvenios stays as it is. Its field list is intentionally different: it asks for nested paths through Convenios and Uc.Consumidor for the DTO mapping, and its filter is on CodigoUc. It never writes back, so the completeness argument does not apply, and folding it into the shared lookup would blur two queries with different purposes. Comments need small adjustments. The header gains a sentence saying cancel and reactivate share one lookup, one field list and one save path. The ReativarConvenio summary, which says it mirrors CancelarConvenio "with the same lookup and field list", becomes literally true rather than true by coincidence.

A test should capture the outgoing requests of a stubbed helper for both operations and assert that the Listar bodies contain an identical Fields list, with the same 22 names in the same order, and a single Id filter. It should cover a StatusEfi "E" record, where cancel throws the existing message and no Salvar request is recorded. It should cover an unknown Id, where neither operation posts to Salvar. For a normal record, cancel should save with Ativo "N" and reason "Cancelado pela AV", and reactivate should save with Ativo "S", the 1900-01-01 date and a single-space reason. A further check could post twice through the lookup and confirm the second query's Fields is unaffected by changes made to the first query's list.

Callers notice nothing. The public signatures, the interface IAplicConveniosUc, the URLs, the request bodies, the exception text and the no-op behaviour for unknown Ids all stay the same. What changes is that a future field addition happens in one place and reaches both write paths at once.

@@ -6,6 +6,8 @@
  * reactivate both follow the same steps: fetch one record by Id, edit Ativo, DataCancelamento and
  * MotivoCancelamento, then post the whole record back to "Salvar". The DataCancelamento that
  * ReativarConvenio writes is the same sentinel that RecuperarConvenios treats as "not cancelled".
+ * Cancel and reactivate share one lookup with one field list and one save path, so both always
+ * read and write back the same set of fields.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -27,6 +29,36 @@
         // =============================================================================
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
+
+        // The full record is requested because the same object is posted back to Salvar after
+        // editing. The save therefore carries these values alongside the changed ones, and any
+        // field left out here would be written back with its default. Cancel and reactivate both
+        // read through this single list so they can never disagree about what they overwrite.
+        private static readonly string[] CamposConvenioCompleto = new string[]
+        {
+            "Id",
+            "StatusEfi",
+            "CodigoRemessaEfi",
+            "JaFaturada",
+            "TotalParcelas",
+            "Parcela",
+            "FolhaAdesaoImpressa",
+            "Referencia",
+            "MotivoCancelamento",
+            "DataCancelamento",
+            "Contrato",
+            "DataAutorizacao",
+            "Usuario",
+            "NomeAutorizador",
+            "Autorizacao",
+            "ValorAutorizado",
+            "Fim",
+            "Inicio",
+            "Ativo",
+            "DataAdesao",
+            "CodigoUc",
+            "CodigoConvenio",
+        };
 
         // =============================================================================
         // MÉTODOS PÚBLICOS
@@ -122,45 +154,7 @@
             HttpHelperE2Comercial helperE2Comercial = new HttpHelperE2Comercial(_context, _configuracao);
 
             // Buscar convênio
-            string urlAcesso = helperE2Comercial.MontaUrlE2Comercial("ConveniosUc", "Listar");
-
-            // The full record is requested because this same object is posted back to Salvar after
-            // editing. The save therefore carries these values alongside the changed ones.
-            QueryParamsAv query = new QueryParamsAv
-            {
-                Fields = new List<string>
-                {
-                    "Id",
-                    "StatusEfi",
-                    "CodigoRemessaEfi",
-                    "JaFaturada",
-                    "TotalParcelas",
-                    "Parcela",
-                    "FolhaAdesaoImpressa",
-                    "Referencia",
-                    "MotivoCancelamento",
-                    "DataCancelamento",
-                    "Contrato",
-                    "DataAutorizacao",
-                    "Usuario",
-                    "NomeAutorizador",
-                    "Autorizacao",
-                    "ValorAutorizado",
-                    "Fim",
-                    "Inicio",
-                    "Ativo",
-                    "DataAdesao",
-                    "CodigoUc",
-                    "CodigoConvenio",
-                },
-                Filters = new List<QueryParamsFilter>
-                {
-                    new QueryParamsFilter { Property = "Id", Operator = "equal", Value = dto.CodigoConvenio },
-                },
-            };
-
-            // Buscar convênio
-            ConveniosUc conveniosUc = helperE2Comercial.PostAsync<UseHttpResponse<List<ConveniosUc>>, QueryParamsAv>(urlAcesso, query).Content.FirstOrDefault();
+            ConveniosUc conveniosUc = BuscarConvenioCompleto(helperE2Comercial, new QueryParamsFilter { Property = "Id", Operator = "equal", Value = dto.CodigoConvenio });
 
             if (conveniosUc != null)
             {
@@ -179,8 +173,7 @@
                     throw new Exception("Convênio já está em rota para faturamento nesta competência. Favor entrar em contato com a cooperativa.");
                 }
 
-                string urlSalvarConvenio = helperE2Comercial.MontaUrlE2Comercial("ConveniosUc", "Salvar");
-                helperE2Comercial.PostAsync<UseHttpResponse<object>, ConveniosUc>(urlSalvarConvenio, conveniosUc);
+                SalvarConvenio(helperE2Comercial, conveniosUc);
             }
         }
 
@@ -196,43 +189,7 @@
             HttpHelperE2Comercial helperE2Comercial = new HttpHelperE2Comercial(_context, _configuracao);
 
             // Buscar convênio
-            string urlAcesso = helperE2Comercial.MontaUrlE2Comercial("ConveniosUc", "Listar");
-
-            QueryParamsAv query = new QueryParamsAv
-            {
-                Fields = new List<string>
-                {
-                    "Id",
-                    "StatusEfi",
-                    "CodigoRemessaEfi",
-                    "JaFaturada",
-                    "TotalParcelas",
-                    "Parcela",
-                    "FolhaAdesaoImpressa",
-                    "Referencia",
-                    "MotivoCancelamento",
-                    "DataCancelamento",
-                    "Contrato",
-                    "DataAutorizacao",
-                    "Usuario",
-                    "NomeAutorizador",
-                    "Autorizacao",
-                    "ValorAutorizado",
-                    "Fim",
-                    "Inicio",
-                    "Ativo",
-                    "DataAdesao",
-                    "CodigoUc",
-                    "CodigoConvenio",
-                },
-                Filters = new List<QueryParamsFilter>
-                {
-                    new QueryParamsFilter { Property = "Id", Operator = "equal", Value = dto.CodigoConvenio },
-                },
-            };
-
-            // Buscar convênio
-            ConveniosUc conveniosUc = helperE2Comercial.PostAsync<UseHttpResponse<List<ConveniosUc>>, QueryParamsAv>(urlAcesso, query).Content.FirstOrDefault();
+            ConveniosUc conveniosUc = BuscarConvenioCompleto(helperE2Comercial, new QueryParamsFilter { Property = "Id", Operator = "equal", Value = dto.CodigoConvenio });
 
             if (conveniosUc != null)
             {
@@ -242,9 +199,41 @@
                 // code writes into other text fields it has no value for.
                 conveniosUc.MotivoCancelamento = " ";
 
-                string urlSalvarConvenio = helperE2Comercial.MontaUrlE2Comercial("ConveniosUc", "Salvar");
-                helperE2Comercial.PostAsync<UseHttpResponse<object>, ConveniosUc>(urlSalvarConvenio, conveniosUc);
+                SalvarConvenio(helperE2Comercial, conveniosUc);
             }
+        }
+
+        // =============================================================================
+        // MÉTODOS PRIVADOS
+        // =============================================================================
+
+        /// <summary>
+        /// Queries "ConveniosUc"/"Listar" with the full field list and the given filter, returning
+        /// the first match or null when there is none. Uses the caller's helper so each public
+        /// method still works with a single HttpHelperE2Comercial.
+        /// </summary>
+        private static ConveniosUc BuscarConvenioCompleto(HttpHelperE2Comercial helperE2Comercial, QueryParamsFilter filtro)
+        {
+            string urlAcesso = helperE2Comercial.MontaUrlE2Comercial("ConveniosUc", "Listar");
+
+            // A fresh list per query, so the shared field array is never handed out to be changed.
+            QueryParamsAv query = new QueryParamsAv
+            {
+                Fields = new List<string>(CamposConvenioCompleto),
+                Filters = new List<QueryParamsFilter> { filtro },
+            };
+
+            return helperE2Comercial.PostAsync<UseHttpResponse<List<ConveniosUc>>, QueryParamsAv>(urlAcesso, query).Content.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Posts the whole record back to "ConveniosUc"/"Salvar". Any checks that must block the
+        /// save stay with the caller and run before this.
+        /// </summary>
+        private static void SalvarConvenio(HttpHelperE2Comercial helperE2Comercial, ConveniosUc conveniosUc)
+        {
+            string urlSalvarConvenio = helperE2Comercial.MontaUrlE2Comercial("ConveniosUc", "Salvar");
+            helperE2Comercial.PostAsync<UseHttpResponse<object>, ConveniosUc>(urlSalvarConvenio, conveniosUc);
         }
     }
 }
